Simplify how the grid arrow tutorial step shows and hides its hint path. The show and hide signal dispatches are each written out in two places, and the lock-in handler buries its valid and invalid outcomes inside nested conditions. Each operation should be stated once and the handler should read flat, so the hint is easier to adjust safely. Behaviour must stay exactly the same.

The step has two operations on its hint: show the path with pathData, and hide it. Neither has a name. Execute dispatches ShowGridPathSignal with pathData, and OnActionRegistered repeats that expression after a lock-in that fails the check. HideGridPathSignal is likewise dispatched both from OnActionRegistered and from OnSpellChainUpdated. If the way the hint is presented ever changes, two copies of each call have to move together. On top of that, everything OnActionRegistered does sits inside the LockInSelectionAction test, with a second if/else inside it, so the two outcomes that matter are the most deeply indented code.

I give each operation a small private method, ShowPath and HidePath, and turn the type test into an early return. ShowPath takes no argument because both present calls pass the same pathData field. The signal is still fetched from GlobalContext at each dispatch; holding it in a field would alter when the lookup happens, which this cleanup has no need to do. The listener registrations in Execute stay as they are, since wrapping them would hide the subscription without removing any repeated hint logic.

One tempting shortcut is to assign the validity result straight to lockedIn. I avoid it because it is not equivalent. At present an invalid lock-in leaves lockedIn alone, and only a valid one sets it to true. With a direct assignment, a valid lock-in followed by an invalid one before the flag is next read would put it back to false, and the step would go on waiting. Keeping the if/else preserves that one-way transition, as well as the order in which the flag is set before the hide signal goes out.

Some inputs make the equivalence concrete. For an action that is not a LockInSelectionAction, the present condition is false and the handler finishes with no dispatch; the new guard returns with the same result, before any chain is looked up. For a lock-in whose preview chain makes IsSpellChainValid return false, both forms dispatch ShowGridPathSignal once with pathData and leave lockedIn at false. For one where it returns true, both set lockedIn to true and then dispatch HideGridPathSignal once. A null action also behaves alike, because the type test is false for null and the guard returns before Owner is read.

Nothing outside the class has to change, as the new methods are private and the handler signatures are untouched. A test should pin down those three outcomes by counting show and hide dispatches, and should include a valid lock-in immediately followed by an invalid one, checking that the flag stays true. It should also confirm that the initial show still happens before the listeners are attached in Execute, and that any chain update produces a single hide whatever its action type.

@@ -38,7 +38,7 @@
         {
             lockedIn = false;
 
-            GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+            ShowPath();
             GlobalContext.GetSignal<SpellChainUpdatedSignal>().AddListener(OnSpellChainUpdated);
             GlobalContext.GetSignal<LocalPlayerActionRegisteredSignal>().AddListener(OnActionRegistered);
 
@@ -56,21 +56,23 @@
         /// </summary>
         private void OnActionRegistered(IAction action)
         {
-            if (action is LockInSelectionAction)
+            if (!(action is LockInSelectionAction))
             {
-                var spellChain = GlobalContext.GetModel<IMatchPlayerInputModel>().GetPlayerInputState(action.Owner).GetPreviewSpellChain(action.ActionChainId);
-                if (GlobalContext.GetService<MatchInputService>().IsSpellChainValid(spellChain, true))
-                {
-                    // A valid lock-in both ends the wait in Execute and removes the hint path.
-                    lockedIn = true;
-                    GlobalContext.GetSignal<HideGridPathSignal>().Dispatch();
-                }
-                else
-                {
-                    // Shows the hint again after a lock-in that fails the check, since the chain
-                    // updates that led to it had hidden the path.
-                    GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
-                }
+                return;
+            }
+
+            var spellChain = GlobalContext.GetModel<IMatchPlayerInputModel>().GetPlayerInputState(action.Owner).GetPreviewSpellChain(action.ActionChainId);
+            if (GlobalContext.GetService<MatchInputService>().IsSpellChainValid(spellChain, true))
+            {
+                // A valid lock-in both ends the wait in Execute and removes the hint path.
+                lockedIn = true;
+                HidePath();
+            }
+            else
+            {
+                // Shows the hint again after a lock-in that fails the check, since the chain
+                // updates that led to it had hidden the path.
+                ShowPath();
             }
         }
 
@@ -79,6 +81,16 @@
         /// </summary>
         private void OnSpellChainUpdated(ISpellChain spellChain, EActionTypes spellChainActionType)
         {
+            HidePath();
+        }
+
+        private void ShowPath()
+        {
+            GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+        }
+
+        private void HidePath()
+        {
             GlobalContext.GetSignal<HideGridPathSignal>().Dispatch();
         }
     }
